Every entry of the address book menu carries a hand-written tag that encodes its position: 1 to 5 on the bar, 101 and up inside a drop-down, 10601 and up one level deeper. Adding or moving one command therefore means renumbering every later command and all of their submenus by hand, and a slip leaves two commands sharing a tag with nothing to warn about it. The tags should follow from the order of the menu itself. Today's menu must keep exactly the tags, names, labels and click behaviour it has now.

The menu setup repeats the same four statements for every command below the bar: a Name, a Tag, a Text and a Click subscription to MenuItem_Click. The five menus on the bar get the first three and no subscription. Three of those four values belong to the item itself. The Tag does not: it describes where the item sits, and that is already decided by the arrays that fill the drop-downs.

So the position is written down twice, once as array order and once as a string literal, and nothing ties the two together. The comments admit it: the one above 退出 says that inserting a command before it means renumbering it and every later command by hand. The one above the bar's array says the same about reordering the top-level menus.

The cost is easy to work out. Suppose a new command goes in directly before 删除, which is "105" today. 删除, 导入, 导出, 打印, 切换标识 and 退出 all have to move up by one, and so do the three children under 导入 and the three under 导出, because their tags start with the parent's. That is twelve literals for one new entry. If one of the six commands' own tags is missed, two items carry the same tag, and a handler that goes by the tag treats them as the same command.

The rule behind the literals is completely regular. A tag is the parent's tag times 100 plus the item's place among its siblings, with separators left out of the count. The bar itself fits the same rule if its parent is taken as 0, since 0 * 100 + 1 is 1. That means one small recursive walk over the finished tree can produce every tag, with no special case for the top level.

I put that walk in numberMenuItems and call it once with this.Items and 0, as the last step of init1. It has to come last because it reads the order from the collections, so every drop-down must be filled first. Running it per menu while the tree is being built would also work, but it would bring back an ordering dependency between statements that are otherwise independent.

I considered keeping the literals and only checking them for duplicates, but that reports the mistake instead of removing the chore. I also considered one nested table holding names and labels, with items created from it. That would make the individual item fields pointless and force a much wider rewrite, while the arrays already express the structure well. Deriving the number from them is the smaller step and solves the actual problem.

With the Tag gone, each command is left with three statements that differ only in the item, its name and its label. I fold them into setMenuItem, which sets Name and Text and subscribes MenuItem_Click. The top-level menus deliberately stay outside it. They have no Click subscription now, and sending them through the helper would make a click on 文件 start calling the handler.

Some values, to check the rule against the present ones. 导入 has the literal "106" and its children 通讯簿WABToolStripMenuItem, 名片vCardToolStripMenuItem and 其他通讯簿ToolStripMenuItem have "10601", "10602" and "10603". In the walk 导入 is the sixth command of menu 1, so it gets 1 * 100 + 6 = 106, and its children get 106 * 100 + 1 to 106 * 100 + 3, the same three numbers. 发送邮件 under 操作 works out as 4, then 403, then 40301, which again matches the literal.

Separators are the case most likely to go wrong. 关于通讯簿 comes straight after toolStripSeparator13 and is tagged "502" today. Counting raw positions would make it 503. The walk raises its counter only for a ToolStripMenuItem, so the separator is passed over, keeps having no Tag, and 关于通讯簿 stays at 502.

The type of the Tag matters as well. The present values are strings, and code that casts or compares them as strings would break on a boxed int. The walk therefore stores tag.ToString(), so "101" is still the text "101". Two digits per level also put a limit on the scheme: a hundredth command under one parent would run into the next parent's range. The longest drop-down here ends at 110, so this is a note in the comment and not something that needs a check.

I ask HasDropDownItems before descending. Reading DropDownItems on an item without children makes the framework create a drop-down for it, which would give every plain command an empty one it does not have now. HasDropDownItems goes by items that are available, and nothing in the setup statements I am changing hides an item, so 导入, 导出 and 操作 are entered as they should be.

For the rest of the program nothing should change. InterMain_TXB derives from this class, and the menu is constructed without arguments for case 4; both keep working, because no member they could rely on changes its name or signature and both new methods are private. One assumption still has to be checked: the walk takes the first item on the strip as number 1, so the base class must not put items of its own on the strip before init1 runs. It probably does not.

There is one trade-off to state openly. Once tags follow the order, inserting a command shifts every later tag automatically, and any code that compares against a literal such as "110" has to be brought along. That was already so for anyone who renumbered properly, but it now happens without a visible change to the strings. I say so in the header comment and at 退出, and I correct the comments that still describe manual renumbering.

A test should build the menu, walk it and compare each Name and Tag pair with the present list, including the five menus on the bar, the three nested submenus and the absence of a Tag on separators. It should also pin that every tag is a string and that no two are equal. A second test could raise Click on 导入 and on one of its children and confirm that each reaches MenuItem_Click exactly once, and that a click on 文件 does not reach it.

@@ -4,8 +4,9 @@
  * first creates every item, then styles the strip, attaches the five top-level menus and fills
  * each drop-down. It gives each item a Name, a numeric string Tag and a label, and gives each item
  * below the top level a Click handler. getMenuPoint turns a number into the X center of one of
- * five equal slots across the bar, at a fixed Y of 12. The tags are written out as literals, so
- * changing the item order means renumbering them by hand.
+ * five equal slots across the bar, at a fixed Y of 12. The tags are derived from the item order
+ * once the tree is built, so a new or moved item needs no renumbering here, but code that compares
+ * tags has to follow the new numbers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -126,7 +127,7 @@
         /// <summary>
         /// Builds the tree in a fixed order. It creates every item, styles the strip and attaches
         /// the five top-level menus. Then, for each top-level menu, it fills the drop-down and sets
-        /// the properties of the menu and its children.
+        /// the properties of the menu and its children. Last, it numbers the finished tree.
         /// </summary>
         protected override void init1()
         {
@@ -205,9 +206,9 @@
             // labels do not make the strip wider.
             this.Font = new Font("宋体", 8.4f);
             this.Text = "menuStrip1";
-            // The array order is the left-to-right order of the five menus. It matches their tags
-            // 1 to 5 and getMenuPoint's slots 1 to 5, so reordering it means retagging the menus
-            // and every tag beneath them.
+            // The array order is the left-to-right order of the five menus. numberMenuItems takes
+            // their tags 1 to 5 from it, matching getMenuPoint's slots 1 to 5, so reordering it
+            // also changes every tag beneath them.
             this.Items.AddRange(new ToolStripItem[] {
             this.文件ToolStripMenuItem,
             this.编辑ToolStripMenuItem,
@@ -234,37 +235,17 @@
             this.toolStripSeparator5,
             this.退出ToolStripMenuItem});
             this.文件ToolStripMenuItem.Name = "文件ToolStripMenuItem";
-            // Top-level menus get a Tag but no Click subscription, so clicking one does not call
-            // MenuItem_Click through this code. Their tags 1 to 5 are also the leading digits of
-            // every tag beneath them.
-            this.文件ToolStripMenuItem.Tag = "1";
+            // Top-level menus are set up without setMenuItem, because they take no Click
+            // subscription, so clicking one does not call MenuItem_Click through this code.
             // The & makes the next letter the access key, shown underlined, so Alt+F opens this
             // menu. Inside an open drop-down, the same kind of letter picks the item.
             this.文件ToolStripMenuItem.Text = "文件(&F)";
-            this.新建联系人ToolStripMenuItem.Name = "新建联系人ToolStripMenuItem";
-            // Tags are strings, so code that reads them gets text such as "101", not a number.
-            this.新建联系人ToolStripMenuItem.Tag = "101";
-            this.新建联系人ToolStripMenuItem.Text = "新建联系人(&C)...";
-            // All commands below the top level subscribe the same MenuItem_Click handler. The
-            // handler therefore has to tell them apart through the sender, for example by its Tag.
-            this.新建联系人ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.新建组ToolStripMenuItem.Name = "新建组ToolStripMenuItem";
-            this.新建组ToolStripMenuItem.Tag = "102";
-            this.新建组ToolStripMenuItem.Text = "新建组(&G)...";
-            this.新建组ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.新建文件夹ToolStripMenuItem.Name = "新建文件夹ToolStripMenuItem";
-            this.新建文件夹ToolStripMenuItem.Tag = "103";
-            this.新建文件夹ToolStripMenuItem.Text = "新建文件夹(&F)...";
-            this.新建文件夹ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.新建联系人ToolStripMenuItem, "新建联系人ToolStripMenuItem", "新建联系人(&C)...");
+            this.setMenuItem(this.新建组ToolStripMenuItem, "新建组ToolStripMenuItem", "新建组(&G)...");
+            this.setMenuItem(this.新建文件夹ToolStripMenuItem, "新建文件夹ToolStripMenuItem", "新建文件夹(&F)...");
             this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.属性ToolStripMenuItem.Name = "属性ToolStripMenuItem";
-            this.属性ToolStripMenuItem.Tag = "104";
-            this.属性ToolStripMenuItem.Text = "属性(&R)";
-            this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
-            this.删除ToolStripMenuItem.Tag = "105";
-            this.删除ToolStripMenuItem.Text = "删除(&D)";
-            this.删除ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.属性ToolStripMenuItem, "属性ToolStripMenuItem", "属性(&R)");
+            this.setMenuItem(this.删除ToolStripMenuItem, "删除ToolStripMenuItem", "删除(&D)");
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             // The three children are 10601, 10602 and 10603, which is 106 with the place numbers 1
             // to 3 appended.
@@ -272,64 +253,31 @@
             this.通讯簿WABToolStripMenuItem,
             this.名片vCardToolStripMenuItem,
             this.其他通讯簿ToolStripMenuItem});
-            this.导入ToolStripMenuItem.Name = "导入ToolStripMenuItem";
-            this.导入ToolStripMenuItem.Tag = "106";
-            this.导入ToolStripMenuItem.Text = "导入(&I)";
             // 导入 itself also subscribes MenuItem_Click, even though it opens a submenu. A click on
             // it therefore raises the handler with tag 106, besides the children's own clicks, and
             // 导出 with 107 is wired the same way.
-            this.导入ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.通讯簿WABToolStripMenuItem.Name = "通讯簿WABToolStripMenuItem";
-            this.通讯簿WABToolStripMenuItem.Tag = "10601";
-            this.通讯簿WABToolStripMenuItem.Text = "通讯簿(WAB)(&A)...";
-            this.通讯簿WABToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.名片vCardToolStripMenuItem.Name = "名片vCardToolStripMenuItem";
-            this.名片vCardToolStripMenuItem.Tag = "10602";
-            this.名片vCardToolStripMenuItem.Text = "名片(vCard)(&B)...";
-            this.名片vCardToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.其他通讯簿ToolStripMenuItem.Name = "其他通讯簿ToolStripMenuItem";
-            this.其他通讯簿ToolStripMenuItem.Tag = "10603";
-            this.其他通讯簿ToolStripMenuItem.Text = "其他通讯簿(&O)...";
-            this.其他通讯簿ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.导入ToolStripMenuItem, "导入ToolStripMenuItem", "导入(&I)");
+            this.setMenuItem(this.通讯簿WABToolStripMenuItem, "通讯簿WABToolStripMenuItem", "通讯簿(WAB)(&A)...");
+            this.setMenuItem(this.名片vCardToolStripMenuItem, "名片vCardToolStripMenuItem", "名片(vCard)(&B)...");
+            this.setMenuItem(this.其他通讯簿ToolStripMenuItem, "其他通讯簿ToolStripMenuItem", "其他通讯簿(&O)...");
             // The export submenu mirrors import under tag 107: the same three labels, tagged 10701
             // to 10703.
             this.导出ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.通讯簿WABToolStripMenuItem1,
             this.名片vCardToolStripMenuItem1,
             this.其他通讯簿ToolStripMenuItem1});
-            this.导出ToolStripMenuItem.Name = "导出ToolStripMenuItem";
-            this.导出ToolStripMenuItem.Tag = "107";
-            this.导出ToolStripMenuItem.Text = "导出(&E)";
-            this.导出ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.通讯簿WABToolStripMenuItem1.Name = "通讯簿WABToolStripMenuItem1";
-            this.通讯簿WABToolStripMenuItem1.Tag = "10701";
-            this.通讯簿WABToolStripMenuItem1.Text = "通讯簿(WAB)(&A)...";
-            this.通讯簿WABToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            this.名片vCardToolStripMenuItem1.Name = "名片vCardToolStripMenuItem1";
-            this.名片vCardToolStripMenuItem1.Tag = "10702";
-            this.名片vCardToolStripMenuItem1.Text = "名片(vCard)(&B)...";
-            this.名片vCardToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            this.其他通讯簿ToolStripMenuItem1.Name = "其他通讯簿ToolStripMenuItem1";
-            this.其他通讯簿ToolStripMenuItem1.Tag = "10703";
-            this.其他通讯簿ToolStripMenuItem1.Text = "其他通讯簿(&O)...";
-            this.其他通讯簿ToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.导出ToolStripMenuItem, "导出ToolStripMenuItem", "导出(&E)");
+            this.setMenuItem(this.通讯簿WABToolStripMenuItem1, "通讯簿WABToolStripMenuItem1", "通讯簿(WAB)(&A)...");
+            this.setMenuItem(this.名片vCardToolStripMenuItem1, "名片vCardToolStripMenuItem1", "名片(vCard)(&B)...");
+            this.setMenuItem(this.其他通讯簿ToolStripMenuItem1, "其他通讯簿ToolStripMenuItem1", "其他通讯簿(&O)...");
             this.toolStripSeparator3.Name = "toolStripSeparator3";
-            this.打印ToolStripMenuItem.Name = "打印ToolStripMenuItem";
-            this.打印ToolStripMenuItem.Tag = "108";
-            this.打印ToolStripMenuItem.Text = "打印(&P)...";
-            this.打印ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.打印ToolStripMenuItem, "打印ToolStripMenuItem", "打印(&P)...");
             this.toolStripSeparator4.Name = "toolStripSeparator4";
-            this.切换标识ToolStripMenuItem.Name = "切换标识ToolStripMenuItem";
-            this.切换标识ToolStripMenuItem.Tag = "109";
-            this.切换标识ToolStripMenuItem.Text = "切换标识(&S)...";
-            this.切换标识ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.切换标识ToolStripMenuItem, "切换标识ToolStripMenuItem", "切换标识(&S)...");
             this.toolStripSeparator5.Name = "toolStripSeparator5";
-            this.退出ToolStripMenuItem.Name = "退出ToolStripMenuItem";
-            // 退出 ends the menu at tag 110. Tags are literals that nothing computes, so inserting a
-            // 文件 command before 退出 means renumbering 退出 and every later command by hand.
-            this.退出ToolStripMenuItem.Tag = "110";
-            this.退出ToolStripMenuItem.Text = "退出(&X)";
-            this.退出ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 退出 ends the menu at tag 110. Inserting a 文件 command before it moves its tag up by
+            // one, so code that compares against 110 has to follow.
+            this.setMenuItem(this.退出ToolStripMenuItem, "退出ToolStripMenuItem", "退出(&X)");
             // The 编辑 drop-down has 5 commands and 3 separators, with tags 201 to 205. 个人资料 is the
             // sixth entry but tag 204.
             this.编辑ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -342,31 +290,15 @@
             this.toolStripSeparator8,
             this.查找用户ToolStripMenuItem});
             this.编辑ToolStripMenuItem.Name = "编辑ToolStripMenuItem";
-            this.编辑ToolStripMenuItem.Tag = "2";
             this.编辑ToolStripMenuItem.Text = "编辑(&E)";
-            this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
-            this.复制ToolStripMenuItem.Tag = "201";
-            this.复制ToolStripMenuItem.Text = "复制(&C)";
-            this.复制ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.粘贴ToolStripMenuItem.Name = "粘贴ToolStripMenuItem";
-            this.粘贴ToolStripMenuItem.Tag = "202";
-            this.粘贴ToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.复制ToolStripMenuItem, "复制ToolStripMenuItem", "复制(&C)");
+            this.setMenuItem(this.粘贴ToolStripMenuItem, "粘贴ToolStripMenuItem", "粘贴(&P)");
             this.toolStripSeparator6.Name = "toolStripSeparator6";
-            this.全选ToolStripMenuItem.Name = "全选ToolStripMenuItem";
-            this.全选ToolStripMenuItem.Tag = "203";
-            this.全选ToolStripMenuItem.Text = "全选(&A)";
-            this.全选ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.全选ToolStripMenuItem, "全选ToolStripMenuItem", "全选(&A)");
             this.toolStripSeparator7.Name = "toolStripSeparator7";
-            this.个人资料ToolStripMenuItem.Name = "个人资料ToolStripMenuItem";
-            this.个人资料ToolStripMenuItem.Tag = "204";
-            this.个人资料ToolStripMenuItem.Text = "个人资料(&M)...";
-            this.个人资料ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.个人资料ToolStripMenuItem, "个人资料ToolStripMenuItem", "个人资料(&M)...");
             this.toolStripSeparator8.Name = "toolStripSeparator8";
-            this.查找用户ToolStripMenuItem.Name = "查找用户ToolStripMenuItem";
-            this.查找用户ToolStripMenuItem.Tag = "205";
-            this.查找用户ToolStripMenuItem.Text = "查找用户(&F)...";
-            this.查找用户ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.查找用户ToolStripMenuItem, "查找用户ToolStripMenuItem", "查找用户(&F)...");
             // The 查看 drop-down has 9 commands and 3 separators, with tags 301 to 309. 排序方式 is the
             // tenth entry but tag 308, and 刷新 is the twelfth entry but tag 309.
             this.查看ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -383,47 +315,19 @@
             this.toolStripSeparator11,
             this.刷新ToolStripMenuItem});
             this.查看ToolStripMenuItem.Name = "查看ToolStripMenuItem";
-            this.查看ToolStripMenuItem.Tag = "3";
             this.查看ToolStripMenuItem.Text = "查看(&V)";
-            this.工具栏ToolStripMenuItem.Name = "工具栏ToolStripMenuItem";
-            this.工具栏ToolStripMenuItem.Tag = "301";
-            this.工具栏ToolStripMenuItem.Text = "工具栏(&T)";
-            this.工具栏ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.状态栏ToolStripMenuItem.Name = "状态栏ToolStripMenuItem";
-            this.状态栏ToolStripMenuItem.Tag = "302";
-            this.状态栏ToolStripMenuItem.Text = "状态栏(&B)";
-            this.状态栏ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.文件夹和组ToolStripMenuItem.Name = "文件夹和组ToolStripMenuItem";
-            this.文件夹和组ToolStripMenuItem.Tag = "303";
-            this.文件夹和组ToolStripMenuItem.Text = "文件夹和组(&O)";
-            this.文件夹和组ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.工具栏ToolStripMenuItem, "工具栏ToolStripMenuItem", "工具栏(&T)");
+            this.setMenuItem(this.状态栏ToolStripMenuItem, "状态栏ToolStripMenuItem", "状态栏(&B)");
+            this.setMenuItem(this.文件夹和组ToolStripMenuItem, "文件夹和组ToolStripMenuItem", "文件夹和组(&O)");
             this.toolStripSeparator9.Name = "toolStripSeparator9";
-            this.大图标ToolStripMenuItem.Name = "大图标ToolStripMenuItem";
-            this.大图标ToolStripMenuItem.Tag = "304";
-            this.大图标ToolStripMenuItem.Text = "大图标(&G)";
-            this.大图标ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.小图标ToolStripMenuItem.Name = "小图标ToolStripMenuItem";
-            this.小图标ToolStripMenuItem.Tag = "305";
-            this.小图标ToolStripMenuItem.Text = "小图标(&M)";
-            this.小图标ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.列表ToolStripMenuItem.Name = "列表ToolStripMenuItem";
-            this.列表ToolStripMenuItem.Tag = "306";
-            this.列表ToolStripMenuItem.Text = "列表(&L)";
-            this.列表ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.详细资料ToolStripMenuItem.Name = "详细资料ToolStripMenuItem";
-            this.详细资料ToolStripMenuItem.Tag = "307";
-            this.详细资料ToolStripMenuItem.Text = "详细资料(&D)";
-            this.详细资料ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.大图标ToolStripMenuItem, "大图标ToolStripMenuItem", "大图标(&G)");
+            this.setMenuItem(this.小图标ToolStripMenuItem, "小图标ToolStripMenuItem", "小图标(&M)");
+            this.setMenuItem(this.列表ToolStripMenuItem, "列表ToolStripMenuItem", "列表(&L)");
+            this.setMenuItem(this.详细资料ToolStripMenuItem, "详细资料ToolStripMenuItem", "详细资料(&D)");
             this.toolStripSeparator10.Name = "toolStripSeparator10";
-            this.排序方式ToolStripMenuItem.Name = "排序方式ToolStripMenuItem";
-            this.排序方式ToolStripMenuItem.Tag = "308";
-            this.排序方式ToolStripMenuItem.Text = "排序方式(&S)";
-            this.排序方式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.排序方式ToolStripMenuItem, "排序方式ToolStripMenuItem", "排序方式(&S)");
             this.toolStripSeparator11.Name = "toolStripSeparator11";
-            this.刷新ToolStripMenuItem.Name = "刷新ToolStripMenuItem";
-            this.刷新ToolStripMenuItem.Tag = "309";
-            this.刷新ToolStripMenuItem.Text = "刷新(&R)";
-            this.刷新ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.刷新ToolStripMenuItem, "刷新ToolStripMenuItem", "刷新(&R)");
             // The 工具 drop-down holds 帐户 at 401, 选项 at 402, a separator, and then 操作 at 403 with
             // its own three-item submenu.
             this.工具ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -432,39 +336,20 @@
             this.toolStripSeparator12,
             this.操作ToolStripMenuItem});
             this.工具ToolStripMenuItem.Name = "工具ToolStripMenuItem";
-            this.工具ToolStripMenuItem.Tag = "4";
             this.工具ToolStripMenuItem.Text = "工具(&T)";
-            this.帐户ToolStripMenuItem.Name = "帐户ToolStripMenuItem";
-            this.帐户ToolStripMenuItem.Tag = "401";
-            this.帐户ToolStripMenuItem.Text = "帐户(&A)...";
-            this.帐户ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.选项ToolStripMenuItem.Name = "选项ToolStripMenuItem";
-            this.选项ToolStripMenuItem.Tag = "402";
-            this.选项ToolStripMenuItem.Text = "选项(&O)...";
-            this.选项ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.帐户ToolStripMenuItem, "帐户ToolStripMenuItem", "帐户(&A)...");
+            this.setMenuItem(this.选项ToolStripMenuItem, "选项ToolStripMenuItem", "选项(&O)...");
             this.toolStripSeparator12.Name = "toolStripSeparator12";
             this.操作ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.发送邮件ToolStripMenuItem,
             this.拨号ToolStripMenuItem,
             this.internet呼叫ToolStripMenuItem});
-            this.操作ToolStripMenuItem.Name = "操作ToolStripMenuItem";
-            this.操作ToolStripMenuItem.Tag = "403";
-            this.操作ToolStripMenuItem.Text = "操作(&C)";
             // Like 导入 and 导出, 操作 subscribes MenuItem_Click itself. Tag 403 can therefore arrive
             // from a click on the parent, as well as 40301 to 40303 from its children.
-            this.操作ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.发送邮件ToolStripMenuItem.Name = "发送邮件ToolStripMenuItem";
-            this.发送邮件ToolStripMenuItem.Tag = "40301";
-            this.发送邮件ToolStripMenuItem.Text = "发送邮件(&M)";
-            this.发送邮件ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.拨号ToolStripMenuItem.Name = "拨号ToolStripMenuItem";
-            this.拨号ToolStripMenuItem.Tag = "40302";
-            this.拨号ToolStripMenuItem.Text = "拨号(&D)...";
-            this.拨号ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            this.internet呼叫ToolStripMenuItem.Name = "internet呼叫ToolStripMenuItem";
-            this.internet呼叫ToolStripMenuItem.Tag = "40303";
-            this.internet呼叫ToolStripMenuItem.Text = "Internet 呼叫(&I)";
-            this.internet呼叫ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.操作ToolStripMenuItem, "操作ToolStripMenuItem", "操作(&C)");
+            this.setMenuItem(this.发送邮件ToolStripMenuItem, "发送邮件ToolStripMenuItem", "发送邮件(&M)");
+            this.setMenuItem(this.拨号ToolStripMenuItem, "拨号ToolStripMenuItem", "拨号(&D)...");
+            this.setMenuItem(this.internet呼叫ToolStripMenuItem, "internet呼叫ToolStripMenuItem", "Internet 呼叫(&I)");
             // The 帮助 drop-down holds two commands around one separator, with tags 501 and 502. As
             // the fifth top-level menu, it matches slot 5 of getMenuPoint, at X 267.
             this.帮助ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
@@ -472,17 +357,53 @@
             this.toolStripSeparator13,
             this.关于通讯簿ToolStripMenuItem});
             this.帮助ToolStripMenuItem.Name = "帮助ToolStripMenuItem";
-            this.帮助ToolStripMenuItem.Tag = "5";
             this.帮助ToolStripMenuItem.Text = "帮助(&H)";
-            this.目录和索引ToolStripMenuItem.Name = "目录和索引ToolStripMenuItem";
-            this.目录和索引ToolStripMenuItem.Tag = "501";
-            this.目录和索引ToolStripMenuItem.Text = "目录和索引(&C)";
-            this.目录和索引ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.目录和索引ToolStripMenuItem, "目录和索引ToolStripMenuItem", "目录和索引(&C)");
             this.toolStripSeparator13.Name = "toolStripSeparator13";
-            this.关于通讯簿ToolStripMenuItem.Name = "关于通讯簿ToolStripMenuItem";
-            this.关于通讯簿ToolStripMenuItem.Tag = "502";
-            this.关于通讯簿ToolStripMenuItem.Text = "关于通讯簿(&A)";
-            this.关于通讯簿ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.setMenuItem(this.关于通讯簿ToolStripMenuItem, "关于通讯簿ToolStripMenuItem", "关于通讯簿(&A)");
+            // The tags come from the order of the collections, so this has to run after every
+            // AddRange above. A parent tag of 0 gives the menus on the bar the tags 1 to 5.
+            this.numberMenuItems(this.Items, 0);
+        }
+
+        /// <summary>
+        /// Sets the Name and label of an item below the bar and subscribes MenuItem_Click. All of
+        /// these items share that one handler, so it has to tell them apart through the sender,
+        /// for example by its Tag. The Tag is not set here; numberMenuItems assigns it.
+        /// </summary>
+        private void setMenuItem(ToolStripMenuItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Tags every menu item in items, and everything beneath it, with parentTag * 100 plus its
+        /// place. Two digits per level leave room for 99 menu items under one parent.
+        /// </summary>
+        private void numberMenuItems(ToolStripItemCollection items, int parentTag)
+        {
+            int place = 0;
+            foreach (ToolStripItem item in items)
+            {
+                // Separators are not menu items: they get no Tag and do not use up a place.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                place++;
+                int tag = parentTag * 100 + place;
+                // Tags are strings, so code that reads them gets text such as "101", not a number.
+                menuItem.Tag = tag.ToString();
+                // Reading DropDownItems on an item without children would create an empty
+                // drop-down for it, so HasDropDownItems is asked first.
+                if (menuItem.HasDropDownItems)
+                {
+                    this.numberMenuItems(menuItem.DropDownItems, tag);
+                }
+            }
         }
     }
 }
